CreateInstance in StringTable can return null if another thread calls DeleteInstance at the wrong moment. A delete issued while a table is still loading also has no effect, so the table it should have cleared stays in place and later CreateInstance calls ignore their new path. CreateInstance should always return a table or throw, and DeleteInstance should clear a table being built, even if it must wait for the load.

CreateInstance uses double-checked locking, which is sound as long as the field only ever goes from null to a table. DeleteInstance breaks that assumption: it sets the field back to null without taking the lock. CreateInstance reads the field once for the outer check and again for the return, so the value it tested need not be the value it hands back. DeleteInstance has the mirror problem. It checks for a table without regard to a build in progress, and during a build the field is still null.

Two interleavings show this. In the first, a table T exists and thread one calls CreateInstance. The outer check sees T and skips the lock, thread two runs DeleteInstance, and thread one then returns the field, which is now null. With the result held in a local, thread one returns T, the table it found. In the second, the field is null and thread one is inside the constructor with path "old.xml". Thread two calls DeleteInstance, sees null and does nothing, then calls CreateInstance with "new.xml". That call waits on the lock, finds the "old.xml" table and returns it. If the delete takes the lock too, it waits for the "old.xml" table to be stored, clears it, and the following create builds from "new.xml".

Both halves are needed. Locking only in DeleteInstance leaves the first case open, because the fast path in CreateInstance never takes the lock. Using only a local leaves the second open. I could lock the whole of CreateInstance and drop the outer check, but the existing comment makes a point of readers skipping the lock once the table exists, and a local keeps that property at no real cost. The null test in DeleteInstance can go, since storing null over null is harmless under the lock.

The visible cost is that DeleteInstance can now block while another thread loads a table. The lock is re-entrant, so a thread already holding it does not deadlock against itself. If the constructor throws, the exception still leaves CreateInstance, the field stays null and the lock is released. On a single thread nothing changes: the startup code that calls DeleteInstance and then CreateInstance gets a fresh table as before. GetInstance still returns null between the two calls. Delete followed by create is also still two steps, so a third thread can create a table in between; closing that gap would need a different operation, and I leave it alone.

A test should run one thread looping over CreateInstance with a valid file while another loops over DeleteInstance, asserting that no create returns null. Such a test is probabilistic, so it can miss the old fault on a given run, but it can never fail against the new logic. The delete-during-load case is harder to time without a slow read, so there I would rely mainly on the lock being shared. A plain sequential check that delete then create picks up a second path is worth having as well.

@@ -80,15 +80,20 @@
 		public static StringTable CreateInstance(string filePath)
 		{
 			// Double-checked locking on the volatile field lets only one thread build the table,
-			// and readers skip the lock once it exists.
-			if (_instance == null) {
+			// and readers skip the lock once it exists. The field is copied to a local because
+			// DeleteInstance may clear it at any time: the table that was checked is the one
+			// that is returned, never null.
+			StringTable instance = _instance;
+			if (instance == null) {
 				lock(_lockThis) {
-					if (_instance == null) {
-						_instance = new StringTable(filePath);
+					instance = _instance;
+					if (instance == null) {
+						instance = new StringTable(filePath);
+						_instance = instance;
 					}
 				}
 			}
-			return _instance;
+			return instance;
 		}
 
 		public static StringTable GetInstance()
@@ -98,7 +103,9 @@
 
 		public static void DeleteInstance()
 		{
-			if (_instance != null) {
+			// Takes the same lock as CreateInstance, so a delete that arrives while a table is
+			// being built waits for it and clears it, instead of leaving it behind.
+			lock(_lockThis) {
 				_instance = null;
 			}
 		}
